The card-holder section of this page (names, date parts, cc code, gender and their labels) is switched on and off from five separate hand-copied lists: three in the constructor and one each in the enable and disable routines. The lists have drifted. Several entries appear twice, and any control added to the section has to be added in five places, or the page ends up half-enabled. Please rework the page so there is one place that decides which controls make up the section. Everything the user sees today must behave exactly as it does now.

Right now the constructor, DisplayEnableSection and DisplayDisableSection each spell out the card-holder controls by hand. In the constructor this happens three times: in the eligibility branch, in the registration branch and in the else branch. Every copy lists p3_day, p3_month, p3_year, p3_CC_CODE, p3_lastname, lblNamelast, lblName, p3_firstname, lblccCode, lblDate, lblDash1, lblDash2, lblGend, gendCol, vradiobutt1 and vradiobutt2. That is sixteen distinct controls. Each copy also writes lblName, p3_firstname, vradiobutt1 and vradiobutt2 a second time. The duplicates do no harm at runtime, because setting IsEnabled twice to the same value is idempotent. They do show the lists being copied around rather than maintained.

The cause is simple. There is no single definition of "the card-holder section". p3_cardNumber_Validate decides when the section opens, via DisplayEnableSection, and when it closes and clears, via DisplayDisableSection. The constructor decides the starting state. All of them must agree on the same sixteen controls. If someone adds a field for a middle name, say, and forgets one of the five lists, it stays enabled in registration mode or never becomes enabled after an 8-character card number. The compiler cannot catch that.

I want one private method that takes a bool and sets IsEnabled on exactly those sixteen controls, each written once. The card number box and its label stay out of it. DisplayEnableSection's own summary says the section excludes them, and the else branch of the constructor never changes whether they are enabled either. DisplayEnableSection becomes a call to that method with true. DisplayDisableSection keeps its clearing of the controls and model fields in the same order, then calls the method with false. That keeps its documented order: controls first, then model fields, then disabling.

Two other things repeat across the constructor branches. The eligibility branch and the registration branch both hide p3_cardNumber and cardLble and disable both of them. I move that into a second small method. All three branches also set the visibility of p3_RegistrationLBL and p3_RegistrationCount together. The eligibility and else branches hide them and the registration branch shows them. A third method taking a bool covers that. In it I declare the local as System.Windows.Visibility rather than bare Visibility, to match the fully qualified form the eligibility branch already uses, so it reads clearly next to the Page's own Visibility property.

I could instead give each branch its own fully expanded method, one for eligibility and one for registration. That would only move the duplication into new places. The three branches really differ in just three things: whether the registration count shows, whether the card number entry is hidden, and what happens to switchTog. Composing the small methods shows exactly those differences in the branch bodies and nothing else.

I also consider collecting the controls into an array or list field and looping over it. The controls come from InitializeComponent, so such a field could only be filled after that call. It would be one more thing to keep in order in the constructor. A plain method with sixteen assignments is as short, needs no new state, and reads the same way as the rest of the file. I keep it that way.

The exact behaviour has to stay the same, and the ordering matters here. The eligibility block runs before the registration check. When main.cRegistration_selected is true, the registration branch must still be able to show the registration count again after eligibility "0" has hidden it. With the helpers, eligibility "0" calls the visibility method with false and then the registration branch calls it with true. That is the same end state as today. When eligibility is "0" and registration is off, the else branch hides the registration count again, leaves the card number box hidden and disabled as the eligibility branch left it, and enables switchTog. That also matches the present lines.

p3_cardNumber.Text = "" stays in each constructor branch and runs after the section is disabled, as it does now. In the current code that assignment sits among the IsEnabled lines, before the duplicate p3_firstname and vradiobutt lines. Those duplicates only repeat values already set, so moving the text assignment after the section call does not change what any control ends with. switchTog.IsEnabled, switchTog.Focusable and the forced Page3_CheckSelection = 0 in registration mode stay exactly where they are, with their comments.

Here is one example. Outside registration mode, a user types "1234567" into the card number. Today p3_cardNumber_Validate sets the error "NHIA Card Number should be 8 digit long" and calls DisplayDisableSection. That empties p3_firstname, p3_lastname, the three date boxes and p3_CC_CODE, unchecks both radio buttons, blanks Page3_firstName, Page3_LastName, Page3_DOB, Page3_ccCode and Page3_Gender, and disables the sixteen controls. After the rework the same text produces the same error, the same clearing in the same order, and the same sixteen controls disabled, now through one call.

A second example: the user types "12345678". Today DisplayEnableSection turns on the same sixteen controls and leaves their text alone. Afterwards it calls the section method with true, and the result is identical. Typed names and dates survive, as the method's summary says.

The comments stay accurate with minor touch-ups. DisplayEnableSection's summary still holds: it enables what the constructor disabled, minus the card number box and its label, and touches no values. DisplayDisableSection's summary still holds, including the note that Page3_Day, Page3_Month and Page3_Year are not reset directly there. The constructor comments about eligibility running first and registration overriding it remain true, because the order of the two if statements does not change. The new methods get short summaries, so the next person knows the section list lives in one place.

Nothing outside this class needs to change. The static P2_backflag and P3_backflag properties keep their names and behaviour. The constructor still sets P3_backflag to true, and the main and second pages read and write those flags. Those pages never touch the card-holder controls, and the new methods are private to the page. DisplayEnableSection and DisplayDisableSection keep their names and signatures, so p3_cardNumber_Validate calls them exactly as before.

A test, or a manual pass, should cover the three constructor paths: eligibility "0" with registration off, registration on, and the ordinary path. In each, all sixteen controls should end up disabled. The card number should be hidden in the first two paths and not in the third, the registration count visible only in registration mode, and switchTog enabled in the first and third paths. Then, on the ordinary path, entering an 8-character card number should enable all sixteen. Shortening it to 7 characters should clear and disable them and blank the five model fields listed above.

@@ -61,33 +61,10 @@
             // make the registration count visible again.
             if (helper.getEligibility().Equals("0"))
             {
-                p3_RegistrationLBL.Visibility = System.Windows.Visibility.Hidden;
-                p3_RegistrationCount.Visibility = System.Windows.Visibility.Hidden;
-                p3_cardNumber.Visibility = System.Windows.Visibility.Hidden;
-                cardLble.Visibility = System.Windows.Visibility.Hidden;
-                p3_cardNumber.IsEnabled = false;
-                cardLble.IsEnabled = false;
-                p3_day.IsEnabled = false;
-                p3_month.IsEnabled = false;
-                p3_year.IsEnabled = false;
-                p3_CC_CODE.IsEnabled = false;
-                p3_lastname.IsEnabled = false;
-                lblNamelast.IsEnabled = false;
-                lblName.IsEnabled = false;
-                p3_firstname.IsEnabled = false;
-                lblccCode.IsEnabled = false;
-                lblName.IsEnabled = false;
-                lblDate.IsEnabled = false;
-                lblDash1.IsEnabled = false;
-                lblDash2.IsEnabled = false;
-                lblGend.IsEnabled = false;
-                gendCol.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
+                SetRegistrationCountVisible(false);
+                HideCardNumberEntry();
+                SetCardHolderSectionEnabled(false);
                 p3_cardNumber.Text = "";
-                p3_firstname.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
             }
 
             // Registration mode shows the registration count, hides the card number, locks the
@@ -95,33 +72,10 @@
             // block hid, because it runs second.
             if (main.cRegistration_selected)
             {
-                p3_RegistrationCount.Visibility = Visibility.Visible;
-                p3_RegistrationLBL.Visibility = Visibility.Visible;
-                p3_cardNumber.Visibility = System.Windows.Visibility.Hidden;
-                cardLble.Visibility = System.Windows.Visibility.Hidden;
-                p3_cardNumber.IsEnabled = false;
-                cardLble.IsEnabled = false;
-                p3_day.IsEnabled = false;
-                p3_month.IsEnabled = false;
-                p3_year.IsEnabled = false;
-                p3_CC_CODE.IsEnabled = false;
-                p3_lastname.IsEnabled = false;
-                lblNamelast.IsEnabled = false;
-                lblName.IsEnabled = false;
-                p3_firstname.IsEnabled = false;
-                lblccCode.IsEnabled = false;
-                lblName.IsEnabled = false;
-                lblDate.IsEnabled = false;
-                lblDash1.IsEnabled = false;
-                lblDash2.IsEnabled = false;
-                lblGend.IsEnabled = false;
-                gendCol.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
+                SetRegistrationCountVisible(true);
+                HideCardNumberEntry();
+                SetCardHolderSectionEnabled(false);
                 p3_cardNumber.Text = "";
-                p3_firstname.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
                 switchTog.IsEnabled = false;
                 // Keeps the model in step with the locked switch, which cannot be clicked in this
                 // mode to change it.
@@ -131,36 +85,37 @@
             {
                 // Outside registration mode the card-holder fields still start disabled.
                 // p3_cardNumber_Validate enables them once an 8-character card number is entered.
-                p3_RegistrationLBL.Visibility = Visibility.Hidden;
-                p3_RegistrationCount.Visibility = Visibility.Hidden;
-
-                p3_day.IsEnabled = false;
-                p3_month.IsEnabled = false;
-                p3_year.IsEnabled = false;
-                p3_CC_CODE.IsEnabled = false;
-                p3_lastname.IsEnabled = false;
-                lblNamelast.IsEnabled = false;
-                lblName.IsEnabled = false;
-                p3_firstname.IsEnabled = false;
-                lblccCode.IsEnabled = false;
-                lblName.IsEnabled = false;
-                lblDate.IsEnabled = false;
-                lblDash1.IsEnabled = false;
-                lblDash2.IsEnabled = false;
-                lblGend.IsEnabled = false;
-                gendCol.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
+                SetRegistrationCountVisible(false);
+                SetCardHolderSectionEnabled(false);
                 p3_cardNumber.Text = "";
-                p3_firstname.IsEnabled = false;
-                vradiobutt1.IsEnabled = false;
-                vradiobutt2.IsEnabled = false;
                 // Only this branch lets the user toggle the switch, which drives
                 // Page3_CheckSelection through switchTog_Click.
                 switchTog.IsEnabled = true;
                 switchTog.Focusable = true;
             }
         }
+        /// <summary>
+        /// Shows or hides the registration count together with its label; the two never differ.
+        /// </summary>
+        void SetRegistrationCountVisible(bool visible)
+        {
+            System.Windows.Visibility state = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            p3_RegistrationLBL.Visibility = state;
+            p3_RegistrationCount.Visibility = state;
+        }
+
+        /// <summary>
+        /// Hides and disables the card number box and its label, for the eligibility "0" and
+        /// registration paths where no card number is taken.
+        /// </summary>
+        void HideCardNumberEntry()
+        {
+            p3_cardNumber.Visibility = System.Windows.Visibility.Hidden;
+            cardLble.Visibility = System.Windows.Visibility.Hidden;
+            p3_cardNumber.IsEnabled = false;
+            cardLble.IsEnabled = false;
+        }
+
         /// <summary>
         /// Reads the date parts from the model, not the controls, and pads them: day "7" becomes
         /// "07", month "3" becomes "03", year "99" becomes "0099". Each part has its own try, so an
@@ -380,26 +335,7 @@
         /// </summary>
         void DisplayEnableSection()
         {
-            p3_day.IsEnabled = true;
-            p3_month.IsEnabled = true;
-            p3_year.IsEnabled = true;
-            p3_CC_CODE.IsEnabled = true;
-            p3_lastname.IsEnabled = true;
-            lblNamelast.IsEnabled = true;
-            lblName.IsEnabled = true;
-            p3_firstname.IsEnabled = true;
-            lblccCode.IsEnabled = true;
-            lblName.IsEnabled = true;
-            lblDate.IsEnabled = true;
-            lblDash1.IsEnabled = true;
-            lblDash2.IsEnabled = true;
-            lblGend.IsEnabled = true;
-            gendCol.IsEnabled = true;
-            vradiobutt1.IsEnabled = true;
-            vradiobutt2.IsEnabled = true;
-            p3_firstname.IsEnabled = true;
-            vradiobutt1.IsEnabled = true;
-            vradiobutt2.IsEnabled = true;
+            SetCardHolderSectionEnabled(true);
         }
         /// <summary>
         /// Empties the controls first, then the matching model fields, then disables the controls.
@@ -420,26 +356,32 @@
             FP_DataModel.Daily_log.Page3_DOB = string.Empty;
             FP_DataModel.Daily_log.Page3_ccCode = string.Empty;
             FP_DataModel.Daily_log.Page3_Gender = string.Empty;
-            p3_day.IsEnabled = false;
-            p3_month.IsEnabled = false;
-            p3_year.IsEnabled = false;
-            p3_CC_CODE.IsEnabled = false;
-            p3_lastname.IsEnabled = false;
-            lblNamelast.IsEnabled = false;
-            lblName.IsEnabled = false;
-            p3_firstname.IsEnabled = false;
-            lblccCode.IsEnabled = false;
-            lblName.IsEnabled = false;
-            lblDate.IsEnabled = false;
-            lblDash1.IsEnabled = false;
-            lblDash2.IsEnabled = false;
-            lblGend.IsEnabled = false;
-            gendCol.IsEnabled = false;
-            vradiobutt1.IsEnabled = false;
-            vradiobutt2.IsEnabled = false;
-            p3_firstname.IsEnabled = false;
-            vradiobutt1.IsEnabled = false;
-            vradiobutt2.IsEnabled = false;
+            SetCardHolderSectionEnabled(false);
+        }
+
+        /// <summary>
+        /// The single list of card-holder controls: names, date parts, cc code, gender and their
+        /// labels. The card number box and its label are not part of the section. Any control
+        /// added to the section belongs here only.
+        /// </summary>
+        void SetCardHolderSectionEnabled(bool enabled)
+        {
+            lblName.IsEnabled = enabled;
+            p3_firstname.IsEnabled = enabled;
+            lblNamelast.IsEnabled = enabled;
+            p3_lastname.IsEnabled = enabled;
+            lblDate.IsEnabled = enabled;
+            p3_day.IsEnabled = enabled;
+            lblDash1.IsEnabled = enabled;
+            p3_month.IsEnabled = enabled;
+            lblDash2.IsEnabled = enabled;
+            p3_year.IsEnabled = enabled;
+            lblccCode.IsEnabled = enabled;
+            p3_CC_CODE.IsEnabled = enabled;
+            lblGend.IsEnabled = enabled;
+            gendCol.IsEnabled = enabled;
+            vradiobutt1.IsEnabled = enabled;
+            vradiobutt2.IsEnabled = enabled;
         }
 
         /// <summary>
